The pivot-table rank rule refuses a row or column rank only once the user has chosen it. Screens need to know beforehand whether the report's layout allows each of the two ranks, so they can avoid offering an impossible choice. Existing verdicts and messages must stay unchanged.

The rule keeps the two field counts in private fields and compares them only in conditions that also require IsRangLigne or IsRangColonne to be set. A caller therefore learns that a rank is impossible only after the option is switched on and IsRespected becomes false with a Description. RegleRang already consumes that verdict through IsRespected, but nothing here answers the earlier question of whether a row rank could be chosen at all.

I want two read-only boolean properties, one per axis, placed next to the counts they depend on. Exposing the raw counts would be shorter, but every screen would then repeat the limit of one field and could drift from the rule. For the same reason the two existing conditions should use the new properties, leaving the limit written once per axis. One shared property would not do, because the axes are independent: two row fields say nothing against a column rank.

The limit concerns pivot tables, so each property answers true when IsTcd is false, whatever the counts are. The verification probably reaches these conditions only for a pivot table, which I should confirm, since the substitution gives identical results only in that case. The properties speak about the layout alone; a true answer does not promise that the whole rule passes, and their comments should say so. The counts are readonly, so the answers follow the layout known when the rule was built, just as the verdict does.

Take a pivot table with two row fields and one column field. Today a chosen row rank meets 2 > 1 and is refused; with the properties, the row answer is false before any choice, and choosing it still gives the same refusal and message. The column answer is true, as 1 is within the limit. Tests should pin counts of 0, 1 and 2 on each axis, the mixed case above, and a report that is not a pivot table with two row fields, where both answers are true.

@@ -22,6 +22,18 @@
     private readonly int _nbChampLignes;
     private readonly int _nbChampColonnes;
 
+    /// <summary>
+    /// Indique si la disposition du rapport permet un rang ligne, que ce rang soit déjà choisi ou non.
+    /// Ne tient pas compte des autres conditions de la règle.
+    /// </summary>
+    public bool IsRangLigneAutorise => _reportExecutableBase.ProprieteGenerale.IsTcd == false || _nbChampLignes <= 1;
+
+    /// <summary>
+    /// Indique si la disposition du rapport permet un rang colonne, que ce rang soit déjà choisi ou non.
+    /// Ne tient pas compte des autres conditions de la règle.
+    /// </summary>
+    public bool IsRangColonneAutorise => _reportExecutableBase.ProprieteGenerale.IsTcd == false || _nbChampColonnes <= 1;
+
     internal RegleRangTcd(ProprieteCalculDC proprieteCalculDc, ReportExecutableBase reportExecutableBase)
     {
         _proprieteCalculDc = proprieteCalculDc;
@@ -45,14 +57,14 @@
                 {
                     // With two row fields, a row rank fails and the early return skips the column
                     // test.
-                    if (_proprieteCalculDc.IsRangLigne && _nbChampLignes > 1)
+                    if (_proprieteCalculDc.IsRangLigne && IsRangLigneAutorise == false)
                     {
                         IsRespected = false;
                         Description = Traduction.rs_RegleRangTcdCalculDifferentSiPlusieursDa;
                         return;
                     }
 
-                    if (_proprieteCalculDc.IsRangColonne && _nbChampColonnes > 1)
+                    if (_proprieteCalculDc.IsRangColonne && IsRangColonneAutorise == false)
                     {
                         IsRespected = false;
                         Description = Traduction.rs_RegleRangTcdCalculDifferentSiPlusieursDa;
